On the lease dispatch page, the device choice in step 3 is unreliable. Picking devices under one device type replaces what was picked under another, ticking a whole type discards individual picks and takes in devices already dispatched, and a device the agent removes stays chosen. If only dispatched devices are chosen, the step still goes ahead. Picks should add up across types, hold only devices that can still be dispatched, and keep the type ticks in line. If nothing can be dispatched, say so. After a refused sheet, bring the device states up to date and tell the agent how many picks were dropped.

The third step of this wizard decides which devices go on the install sheet, and that decision lives in one list, `selectDevices`. Two handlers write to it and neither respects what the other has put there. `DeviceListGroupValueChanged` receives the device type it was raised for as `belong`, ignores it, and makes whatever arrived in `devices` the entire selection. `PackSubListGroupValueChanged` clears the list and refills it from the ticked material numbers.

Take a lease with material M1 holding A1 and A2, both open, and A3, already dispatched, plus material M2 holding B1 and B2, both open. The agent picks A1 under M1, then B1 under M2, and the second group reports just B1. Today `selectDevices` ends as B1 alone and A1 is gone without a word. With the new handler, the numbers that belong to M2 are taken from the report, everything outside M2 is kept, and the result is A1 and B1.

I do not want to assume too much about what a group reports. It probably sends only its own items, but if its values are bound to the whole selection it may send foreign numbers too. That is why the handler filters the report down to the devices of `belong` before merging. A report of A1 and B1 from the M2 group gives the same A1 and B1, because A1 comes from the kept part and B1 from the report.

Ticking a whole type has a second fault. Ticking M1 today yields A1, A2 and A3, although A3 is already dispatched, and the comment on the handler admits that the sheet builder drops such devices later. That makes the step 3 check unsafe: if a type contains only dispatched devices, ticking it makes `selectDevices.Any()` true, so the wizard goes on to create a sheet from which every chosen device is then dropped. The selection itself should never hold such a device, rather than relying on a later filter.

So I want a single place where the selection is settled. `ApplySelection` takes the wanted numbers, keeps those that are open devices of the lease, and assigns a fresh list. Both handlers, the removal of a device, the step check and the refresh all go through it. The alternative, a dictionary of picks per type, matches the problem too, but `selectDevices` and `stringNumbers` are probably bound in the markup with their present names and types, so I would have to flatten the dictionary back into them after each event. Working from device numbers against the lease avoids two representations.

The fresh list matters as well. At present the selection can be the very list object handed over by the component, and the other handler then calls `Clear` on it. Changing a component's list behind its back is fragile. One side effect of rebuilding is that `selectDevices` follows the lease's own device order instead of the order of clicking. I consider that harmless, and steadier if the list is ever displayed.

The type ticks in `stringNumbers` need a clear meaning once both kinds of pick coexist. I define a type as ticked when it has at least one open device and all its open devices are selected. The first half is important, because `All` over an empty list is true and a fully dispatched type would otherwise always appear ticked. With M1 ticked and A1 then taken out, the tick on M1 goes and A2 stays; selecting A1 again brings it back.

For the type handler I considered comparing the new ticks with the old `stringNumbers` to find out what changed. That breaks if the component has altered that list in place, since old and new would be the same object. Comparing with the actual selection is safer. A ticked type gains all its open devices. An unticked type loses its devices only if it was fully selected, which is exactly when it used to be ticked. A partly selected type is left alone, so ticking M2 while only A1 is picked gives A1, B1 and B2, where today it gives only B1 and B2.

Rows are grouped by material number, because a lease could plausibly carry the same material in two rows. Ticking by number already applies to every row with that number, so the test for fully selected has to span them all. What I still need to check is that the type group's values are bound to `stringNumbers`. If they are not, the component would keep its own idea of the ticks, and a type that was completed by single picks could be read as unticked at the next event. That is no worse than the wholesale replacement of today.

`DelSelectDevice` looks the device up in `_devices` and takes it out there, without touching `selectDevices`. A removed device would therefore still be dispatched if it was chosen. Passing the selection without that number through `ApplySelection` closes the gap and corrects the tick of its type at the same time. An unknown number filters nothing out.

In step 3 I settle the selection once more before testing it. The handlers already guarantee the rule, but the list may also be written by a direct binding, and the check is only worth something if it counts what can really be sent. If nothing is left there are two situations. With open devices on the lease the existing prompt to choose a device is right. With none, that prompt asks for the impossible, so the agent gets a separate text saying there is no device to dispatch. A lease without details falls into the second case, and the device types are read through a property that turns a missing list into an empty one.

The last gap is time. The device states come from the lease details, and a failed sheet today only shows the error and stays on the step. If a colleague dispatches A1 meanwhile, or the server accepted a sheet whose answer got lost, retrying offers the same devices again. After a failure I therefore fetch the lease again and settle the selection against it. With A1 and B1 chosen and A1 now dispatched, the selection becomes B1 and a second message reports one dropped device, so that a retry does not silently send less than the agent expects.

That refresh must not make a failure worse. The overlay is cleared by a plain call after the await, so an exception escaping there would leave the page covered. `RefreshLeaseDevicesAsync` therefore catches its own errors and reports zero dropped devices; the agent has the original error text anyway. A null answer must also be treated differently from the first load. On opening, an empty model lets the page render, but halfway through the wizard it would wipe the lease, so the current details stay. Separating the request from the assignment lets both callers share the same call and decide for themselves.

Tests should pin the state after each handler: picks under two types add up, a foreign number in a report changes nothing, dispatched devices never enter, ticking one type keeps partial picks of another, and unticking a full type clears only that type. For step 3 they should cover the two distinct prompts, a refused sheet followed by a refresh that drops one device, and a refresh that itself fails, where the selection remains and the overlay is cleared. I would also try the ticks by hand, since how promptly the group redraws them depends on the component library.

@@ -3,8 +3,10 @@
  * steps: choose an install date range, pick a mechanic, pick devices, then finish. On
  * initialization it loads the lease details for the route Id. NextStepAsync checks the current
  * step, advances _step, loads mechanics when leaving step 1 and posts the install sheet in step 3.
- * Both device selection handlers write into selectDevices, which CreateInstallSheetAsync filters
- * against the lease's device types. Every API call carries a bearer token from GetTokenAsync.
+ * Every change to the device selection goes through ApplySelection, which keeps only devices of
+ * the lease that are not dispatched yet and derives the ticked device types from them. When the
+ * sheet is refused, the lease is loaded again so that devices dispatched in the meantime leave the
+ * selection. Every API call carries a bearer token from GetTokenAsync.
  */
 using TortaBex.Application.Dto;
 using TortaBex.Application.Dto.AfterSales.Request;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Starts as an empty instance so markup can bind before GetLeaseDetailsAsync finishes, and it
-    /// is replaced by the fetched details.
+    /// is replaced by the fetched details, then again by RefreshLeaseDevicesAsync after a refused
+    /// sheet.
     /// </summary>
     LeaseDetailsResponse _leaseModel = new();
 
@@ -64,11 +67,22 @@
     List<MechanicPagingResponse> _mechanicListFilted = new();
 
     List<AgentDevicesPagingResponse> _devices = new();
+    /// <summary>
+    /// Material numbers of the ticked device types. A type is ticked exactly when all its devices
+    /// that can still be dispatched are in selectDevices, see ApplySelection.
+    /// </summary>
     List<StringNumber> stringNumbers = new();
     /// <summary>
-    /// Device numbers chosen for dispatch; step 3 refuses to continue while it is empty.
+    /// Device numbers chosen for dispatch across all device types, in the order of the lease; step
+    /// 3 refuses to continue while it is empty.
     /// </summary>
     List<StringNumber> selectDevices = new();
+
+    /// <summary>
+    /// Device types of the lease, empty while the details hold none.
+    /// </summary>
+    private IEnumerable<LeaseDeviceTypeResponse> LeaseDeviceTypes =>
+        _leaseModel.DeviceTypes ?? Enumerable.Empty<LeaseDeviceTypeResponse>();
 
 
     /// <summary>
@@ -112,27 +126,90 @@
         "Carrots",
     };
 
+    /// <summary>
+    /// Picking single devices changes only the part of the selection that lies under the device
+    /// type belong; picks under other types stay.
+    /// </summary>
     private void DeviceListGroupValueChanged(List<StringNumber> devices, LeaseDeviceTypeResponse belong)
     {
-        selectDevices = devices;
-    }
-
-    /// <summary>
-    /// Picking device types by material number replaces the selection with every device number
-    /// under the matching types, including already dispatched ones, which CreateInstallSheetAsync
-    /// drops later.
+        var ownDevices = belong.DevicesDetails.Select(dev => (StringNumber)dev.DeviceNo).ToList();
+
+        // Numbers of other types are ignored in the reported list, because for those the current
+        // selection decides.
+        var picked = devices.Where(no => ownDevices.Contains(no));
+        var others = selectDevices.Where(no => !ownDevices.Contains(no));
+
+        ApplySelection(others.Concat(picked));
+    }
+
+    /// <summary>
+    /// Ticking a device type by material number selects all its devices that can still be
+    /// dispatched, and unticking it deselects them. Single picks under a type that is not ticked
+    /// stay.
     /// </summary>
     private void PackSubListGroupValueChanged(List<StringNumber> productNo)
     {
-        stringNumbers = productNo;
-        selectDevices.Clear();
-        foreach (var item in _leaseModel.DeviceTypes.Where(x => productNo.Contains(x.MaterialNo)))
-        {
-            foreach (var devicNo in item.DevicesDetails)
-            {
-                selectDevices.Add(devicNo.DeviceNo);
-            }
-        }
+        var selection = new List<StringNumber>(selectDevices);
+
+        // Rows with the same material number share one tick, so they are handled together.
+        foreach (var types in LeaseDeviceTypes.GroupBy(x => x.MaterialNo))
+        {
+            var dispatchable = GetDispatchableDeviceNos(types);
+
+            if (productNo.Contains(types.Key))
+            {
+                selection.AddRange(dispatchable);
+            }
+            else if (IsFullySelected(dispatchable))
+            {
+                // Fully selected means the type was ticked until now, so the agent unticked it. A
+                // partly selected type was not ticked before and keeps its picks.
+                selection.RemoveAll(no => dispatchable.Contains(no));
+            }
+        }
+
+        ApplySelection(selection);
+    }
+
+    /// <summary>
+    /// Device numbers under the given types that are not dispatched yet.
+    /// </summary>
+    private static List<StringNumber> GetDispatchableDeviceNos(IEnumerable<LeaseDeviceTypeResponse> types)
+    {
+        return types
+            .SelectMany(type => type.DevicesDetails)
+            .Where(dev => dev.IsDispatch == false)
+            .Select(dev => (StringNumber)dev.DeviceNo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every given device is selected; an empty list counts as not selected, so a type
+    /// whose devices are all dispatched is never ticked.
+    /// </summary>
+    private bool IsFullySelected(List<StringNumber> dispatchable)
+    {
+        return dispatchable.Any() && dispatchable.All(no => selectDevices.Contains(no));
+    }
+
+    /// <summary>
+    /// Makes the given devices the selection, without those that are already dispatched or not part
+    /// of the lease, and ticks the device types that are fully selected by it.
+    /// </summary>
+    private void ApplySelection(IEnumerable<StringNumber> devices)
+    {
+        var wanted = devices.ToList();
+
+        // Both lists are new instances, so a list owned by a component is never changed from here.
+        selectDevices = GetDispatchableDeviceNos(LeaseDeviceTypes)
+            .Where(no => wanted.Contains(no))
+            .ToList();
+
+        stringNumbers = LeaseDeviceTypes
+            .GroupBy(x => x.MaterialNo)
+            .Where(types => IsFullySelected(GetDispatchableDeviceNos(types)))
+            .Select(types => (StringNumber)types.Key)
+            .ToList();
     }
 
     private async Task GetMechanicListAsync()
@@ -193,16 +270,24 @@
                 break;
             case 3:
 
+                // Settled once more, so the check counts only devices that can really be sent.
+                ApplySelection(selectDevices);
+
                 if (!selectDevices.Any())
                 {
-                    await PopupService.EnqueueSnackbarAsync("请选择设备", AlertTypes.Error, false, 5000);
+                    // Asking for a choice makes sense only while the lease has a device left.
+                    var hint = GetDispatchableDeviceNos(LeaseDeviceTypes).Any() ? "请选择设备" : "没有可派工的设备";
+                    await PopupService.EnqueueSnackbarAsync(hint, AlertTypes.Error, false, 5000);
                     return;
                 }
 
-                // The overlay is cleared afterwards because CreateInstallSheetAsync catches its
-                // exceptions and returns text.
+                // The overlay is cleared afterwards because CreateInstallSheetAsync and
+                // RefreshLeaseDevicesAsync both catch their exceptions.
                 MainLayout.UpdateOverlay(true);
                 var res = await CreateInstallSheetAsync();
+
+                // A refused sheet may mean that the device states on this page are out of date.
+                var dropped = res == "success" ? 0 : await RefreshLeaseDevicesAsync();
                 MainLayout.UpdateOverlay(false);
 
                 // "success" is the sentinel from CreateInstallSheetAsync; any other value is error
@@ -210,6 +295,12 @@
                 if (res != "success")
                 {
                     await PopupService.EnqueueSnackbarAsync(res, AlertTypes.Error, false, 5000);
+
+                    // Without this a retry would silently send fewer devices than were picked.
+                    if (dropped > 0)
+                    {
+                        await PopupService.EnqueueSnackbarAsync($"已从选择中移除 {dropped} 台不可派工的设备，请确认后重试", AlertTypes.Error, false, 5000);
+                    }
                     return;
                 }
 
@@ -307,7 +398,10 @@
 
     private void DelSelectDevice(string deviceNo)
     {
-        // Removes only the first entry with that device number; an unknown number leaves the list
+        // The device leaves the dispatch selection too, otherwise the sheet would still carry it.
+        ApplySelection(selectDevices.Where(no => !no.Equals((StringNumber)deviceNo)));
+
+        // Removes only the first entry with that device number; an unknown number leaves _devices
         // unchanged.
         var file = _devices.Where(x => x.DeviceNo == deviceNo).FirstOrDefault();
         if (file != null)
@@ -318,12 +412,47 @@
 
     private async Task GetLeaseDetailsAsync()
     {
+        // A null response leaves an empty model so the page still renders.
+        _leaseModel = await FetchLeaseDetailsAsync() ?? new();
+    }
+
+    /// <summary>
+    /// Loads the lease again and drops selected devices that can no longer be dispatched. Returns
+    /// how many were dropped, or 0 when the lease could not be loaded.
+    /// </summary>
+    private async Task<int> RefreshLeaseDevicesAsync()
+    {
+        var before = selectDevices.Count;
+        try
+        {
+            var data = await FetchLeaseDetailsAsync();
+
+            // Unlike on the first load, a null response must not wipe the lease in mid-wizard.
+            if (data == null)
+            {
+                return 0;
+            }
+
+            _leaseModel = data;
+            ApplySelection(selectDevices);
+            return before - selectDevices.Count;
+        }
+        catch (Exception)
+        {
+            // The agent already gets the error of the refused sheet, and the selection stays as
+            // it was for a retry.
+            return 0;
+        }
+    }
+
+    private async Task<LeaseDetailsResponse?> FetchLeaseDetailsAsync()
+    {
         // The Id is appended to the query string without escaping.
         var url = AppSettings.BaseApiUrl + "/api/v1/Agent/Lease/GetDetails?leaseId=" + Id;
 
         var data = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<LeaseDetailsResponse>();
 
-        // A null response leaves an empty model so the page still renders.
-        _leaseModel = data ?? new();
+        // May be null; each caller decides what that means for the page.
+        return data;
     }
 }
